Loading guild boss data is not safe when the server sends something unreadable. If one value fails to parse, for example a coordinate without a colon, the boss being refreshed ends up with some new values and some old ones. Replacing the guild's single boss is worse: the current boss is already gone by the time the new one fails. A failed load should leave the boss, or the list's contents, exactly as they were, and the caller should still get the same exception. Good data must load as it does today.

Deserialize writes each field of the boss as soon as it has read the matching key. StaticID, ID, NeedSp and RewardInfo are stored first, then the coordinate is split and parsed into Pos, then the HP, skill, buff and fight values follow, and NpcID and BossInfo come last. Nothing in that sequence waits to see whether the rest of the data is usable, so any exception on the way leaves the item partly overwritten.

The coordinate is the clearest place where this can happen. It arrives as text such as "12:7", is split on the colon, and both parts go through int.Parse. A part that is not a number throws, and a value with no colon leaves an array with one element, so pos[1] throws. The casts from the JSON values probably throw as well when a key is missing or has the wrong type, but that depends on MiniJsonData and I do not need to rely on it.

Take a boss that holds StaticID 3, position (12, 7) and NowHp 400, and feed it data with guildPowerId 5, coordinate "20" and currHp 900. Today StaticID becomes 5, and ID, NeedSp and RewardInfo take their new values too. Then pos[1] throws an IndexOutOfRangeException, so the item keeps position (12, 7) and NowHp 400. The result is boss 5 with the place and health of boss 3, which is a boss that never existed on the server.

This matters because items are reused. The boss info UI keeps one _boss object and calls Deserialize on it with data from a server reply, then reads its skill name, HP and NPC for display and sends its ID when resetting the fight count. A mixed item there can show one boss while acting on another. Whether the UI would get that far after an exception depends on who catches it, but the object itself should not be left in that state.

DeserializeOldInfo has the same fault one level up. It clears dataList, then creates an item and deserializes into it, then adds it. If that middle step throws, the list stays empty although it held a valid boss a moment earlier. With the same coordinate "20", a list holding boss 3 ends with no entries and IsEmpty true. The guild code tests IsEmpty before using its boss information, so a single unreadable reply makes the guild look as if it has no boss at all.

The remedy in Deserialize is to split reading from storing. Every value goes into a local first, in the same order as the keys are read now, and the fields are assigned only once the last key, intro, has been read. The assignments at the end copy plain ints, strings, a bool and a Vector2 into fields, so none of them can fail. In the example above, the exception arises while bossPos is being built, no field has been touched, and the item is still boss 3 at (12, 7) with 400 HP.

I consider parsing into a second GuildBossItem and copying it over. That needs the same list of assignments plus an extra object, and it does not remove the need for a safe reading step, so locals are simpler. Catching the exception and restoring old values is worse: it needs a saved copy of every field and hides the simple rule behind error handling. Checking the coordinate up front would cover only one of the ways a read can fail.

I also do not want to swallow the failure or invent a fallback position. The task is about what state remains after bad data, and a boss quietly placed at (0, 0) would be a new kind of wrong answer. The exception therefore still leaves Deserialize, and because the reading order is unchanged, data with several faults still fails on the same one first, with the same exception type.

The fight counters need some care. Today an absent fightCount or maxFightCount sets the field to -1 rather than keeping the previous value, and that must remain true on a reused item. The two locals start at -1 and are overwritten only when hasKey finds the key. An item that held FightCount 2 and then receives complete data without that key still ends with -1, as the existing comment promises. Leaving the old value in place applies only when the whole load fails.

In DeserializeOldInfo the new item is read before the list is cleared. The creation of a missing dataList stays ahead of the read, because a failed first load leaves an empty list today, and callers that ask for the count afterwards should not suddenly meet a null. Clearing moves to just before the add. A successful call still reuses the same list object and still ends with exactly one boss in it.

Keeping the previous boss after a failed replacement means the list may hold slightly old information. I think that is the better choice, since the caller still receives the exception and can decide to ask again, whereas an empty list cannot be told apart from a guild that really has no boss. The comments should state this, so the header, the method summary and the note in DeserializeOldInfo all describe the new rule.

Nothing changes for callers that pass good data. The field names, their types, the key names and the signatures stay as they are, and the UI can go on writing ExciteCount directly. Given coordinate "12:7", totalHp 1000, currHp 400 and skillActive 1, both versions give Pos (12, 7), MaxHp 1000, NowHp 400 and IsActiveSkill true.

A test should fill an item, then deserialize data with coordinate "20" and again with "x:7", expecting an IndexOutOfRangeException and a FormatException, and check that every field keeps its first value, including StaticID, which is read before the coordinate. A further case should break a late key such as npcId, assuming the cast throws, since that proves the storing really waits for the last read. For the list, a failed DeserializeOldInfo should leave the previous boss as the only entry, and a good one should replace it. Absent fight keys should still give -1 on a reused item.

@@ -4,6 +4,8 @@
  * such as HP ratio and remaining fights from them. Its npcData looks up the boss NPC in the global
  * world info on every read. GuildBossList exposes the base list as bossList, can replace its
  * contents with a single boss through DeserializeOldInfo, and searches by StaticID in HasBoss.
+ * When the data cannot be read, both methods throw and leave the item's values or the list's
+ * contents as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -56,37 +58,65 @@
 	public NPCItem npcData { get { return Global.GetInstance ().worldInfoData.FindNpc (this.NpcID); } }
     public GuildBossItem() { }
 
+	/// <summary>
+	/// Reads every value before storing any of them, so a read that throws leaves the item with
+	/// the values it held before.
+	/// </summary>
     public void Deserialize(MiniJsonData jsondata)
     {
-		StaticID = (int) jsondata["guildPowerId"];
-		ID = (int) jsondata["id"];
-        NeedSp = (int)jsondata["costStam"];
-		RewardInfo = jsondata["rewardIntro"].ToString ();
+		int staticID = (int) jsondata["guildPowerId"];
+		int id = (int) jsondata["id"];
+		int needSp = (int)jsondata["costStam"];
+		string rewardInfo = jsondata["rewardIntro"].ToString ();
 		// Coordinate arrives as "x:y", e.g. "12:7" becomes (12, 7); int.Parse throws on a
 		// non-numeric part, and a value with no colon makes pos[1] throw.
 		string[] pos = jsondata["coordinate"].ToString().Split(':');
-        Pos = new Vector2(int.Parse(pos[0]), int.Parse(pos[1]));
-		this.MaxHp = (int)jsondata["totalHp"];
-		this.NowHp = (int)jsondata["currHp"];
-		this.ActiveSkillName = jsondata ["skillName"].ToString ();
-		this.ActiveSkillLv = (int)jsondata ["skillLevel"];
-		this.ActiveSkillLvUpExp = (int)jsondata ["skillLevelExp"];
-		this.ActiveSkillExp = (int)jsondata ["skillExp"];
-		this.ActiveSkillIcon = jsondata ["skillIcon"].ToString ();
-		this.IsActiveSkill = (int)jsondata ["skillActive"] == 1;//技能状态
-		this.ActiveSkillInfo = jsondata ["skillIntro"].ToString ();
-		ExciteEffect = (int)jsondata["addBuffValue"];
-		ExciteCount = (int)jsondata["buffCount"];
-		MaxExciteCount = (int)jsondata["maxBuffCount"];
-		ExciteDec = (int)jsondata["costGuildExp"];
+		Vector2 bossPos = new Vector2(int.Parse(pos[0]), int.Parse(pos[1]));
+		int maxHp = (int)jsondata["totalHp"];
+		int nowHp = (int)jsondata["currHp"];
+		string skillName = jsondata ["skillName"].ToString ();
+		int skillLv = (int)jsondata ["skillLevel"];
+		int skillLvUpExp = (int)jsondata ["skillLevelExp"];
+		int skillExp = (int)jsondata ["skillExp"];
+		string skillIcon = jsondata ["skillIcon"].ToString ();
+		bool skillActive = (int)jsondata ["skillActive"] == 1;//技能状态
+		string skillInfo = jsondata ["skillIntro"].ToString ();
+		int exciteEffect = (int)jsondata["addBuffValue"];
+		int exciteCount = (int)jsondata["buffCount"];
+		int maxExciteCount = (int)jsondata["maxBuffCount"];
+		int exciteDec = (int)jsondata["costGuildExp"];
 		// Absent fight keys are set to -1 rather than keeping whatever the item held before.
-		if (jsondata.hasKey("fightCount")) FightCount = (int)jsondata["fightCount"];
-		else FightCount = -1;
-		if (jsondata.hasKey("maxFightCount")) MaxFightCount = (int)jsondata["maxFightCount"];
-		else MaxFightCount = -1;
+		int fightCount = -1;
+		int maxFightCount = -1;
+		if (jsondata.hasKey("fightCount")) fightCount = (int)jsondata["fightCount"];
+		if (jsondata.hasKey("maxFightCount")) maxFightCount = (int)jsondata["maxFightCount"];
 
-		this.NpcID = (int)jsondata ["npcId"];
-		BossInfo = jsondata["intro"].ToString();
+		int npcID = (int)jsondata ["npcId"];
+		string bossInfo = jsondata["intro"].ToString();
+
+		// Everything has been read; nothing from here on can throw.
+		this.StaticID = staticID;
+		this.ID = id;
+		this.NeedSp = needSp;
+		this.RewardInfo = rewardInfo;
+		this.Pos = bossPos;
+		this.MaxHp = maxHp;
+		this.NowHp = nowHp;
+		this.ActiveSkillName = skillName;
+		this.ActiveSkillLv = skillLv;
+		this.ActiveSkillLvUpExp = skillLvUpExp;
+		this.ActiveSkillExp = skillExp;
+		this.ActiveSkillIcon = skillIcon;
+		this.IsActiveSkill = skillActive;
+		this.ActiveSkillInfo = skillInfo;
+		this.ExciteEffect = exciteEffect;
+		this.ExciteCount = exciteCount;
+		this.MaxExciteCount = maxExciteCount;
+		this.ExciteDec = exciteDec;
+		this.FightCount = fightCount;
+		this.MaxFightCount = maxFightCount;
+		this.NpcID = npcID;
+		this.BossInfo = bossInfo;
     }
 }
 
@@ -101,12 +131,13 @@
 
 	public void DeserializeOldInfo( MiniJsonData jsondata )
 	{
-		// Reuses or clears the list so that afterwards it holds exactly one boss.
+		// Reads the new boss before clearing, so a read that throws keeps the current contents;
+		// on success the list holds exactly one boss.
 		if (this.dataList == null) this.dataList = new List<GuildBossItem>();
-		else this.dataList.Clear();
 
 		GuildBossItem item = new GuildBossItem ();
 		item.Deserialize (jsondata);
+		this.dataList.Clear();
 		this.dataList.Add (item);
 	}
 
